Locking on the level-select screen breaks down at the edges of saved progress. Once the player clears the final level, the saved count points one past the last lock image. The menu then throws an out-of-range error every frame. Clicking a locked level still overwrites the current level number and hides the ad banner, even though the menu stays on screen. A level button whose name is not a number throws instead of being ignored. The lock display and level gating should cope with all three cases quietly.

The level-select screen works off one saved integer, read with PlayerPrefs.GetInt under the key "LongShotTank". It counts cleared levels. Update runs a loop from 0 up to, but not including, that value plus one, and deactivates lockImage[i] each time. ClickLevel parses the clicked button's name into GlobalScripts.GlobalInfo.levelnumber. It loads the "Loading" scene only if the saved value plus one is at least that number, and then hides the AdMob banner whatever the outcome.

The first problem is in Update. The loop bound comes only from saved progress and never looks at lockImage.Length. Elsewhere in the program the menu is given a lockImage array of ten entries, one per level, with lock i stored at index i − 1. Take a player who has cleared all ten levels, so the stored value is 10. The loop runs i from 0 to 10. It hides lockImage[0] to lockImage[9], then indexes lockImage[10] and throws IndexOutOfRangeException. Because this is Update, it happens on every frame for as long as the main menu is loaded. The screen looks right, since all ten locks are already hidden before the throw, but the log fills with exceptions. Any later code in Update would never run. With a stored value of 9 the bound is exactly 10 and nothing goes wrong, so only a fully cleared game triggers it. That is exactly the state a dedicated player ends up in.

The fix is to cap the loop at the number of lock images. I use Mathf.Min of the unlocked count and lockImage.Length. Mathf is already available through UnityEngine, which the file imports. With a stored value of 10 the loop then hides indices 0 to 9 and stops. With a stored value of 2 the count is 3, well under 10, so the loop still hides lockImage[0] to lockImage[2], the same as today. The comment above the loop already explains the "stored 2 hides three locks" rule. I keep that sentence and add one about the cap, so the comment stays true.

The second problem is in ClickLevel. It writes GlobalScripts.GlobalInfo.levelnumber before it checks whether the level is open. Take a stored value of 2 and a click on the button named "4". Today levelnumber becomes 4, the gate 3 >= 4 fails, nothing loads, and then hideAdmobBanner runs. The player stays on the level-select panel with the banner gone, and the shared level number now names a level they cannot play. The banner is shown in Start and is not shown again by any handler here, so it probably stays hidden until the scene is reloaded. The stray level number is a quieter hazard. Whatever reads levelnumber next probably trusts that it was set by a real load.

For that click I want an early return when the level is locked. The level number should then be assigned only when the load is actually going ahead, and the banner hidden only in that branch. I keep the original order of LoadLevel followed by hideAdmobBanner. Application.LoadLevel does not switch scenes in the middle of the call, so the banner call still runs either way, and there is no reason to reorder it. With stored 2 and button "3" the gate passes: levelnumber becomes 3, "Loading" is requested and the banner is hidden, exactly as now. With button "4" nothing changes at all: the level number keeps its previous value and the banner stays up.

The third problem is the parse. System.Convert.ToInt32 on a name such as "Level3" or "Back" throws FormatException. The handler is public and takes any UIButton, so a button wired to it by mistake crashes the click instead of doing nothing. int.TryParse accepts the same numeric strings that Convert.ToInt32 accepts for a plain level name like "7" or "07", so every correctly named button behaves as before. A non-numeric name now simply returns early. I rejected the idea of clamping or defaulting the parsed value. Any made-up level number would risk loading the wrong level, and ignoring the click is the only outcome that is certainly harmless.

Both Update and ClickLevel currently compute "saved value plus one" on their own. That duplication is how the two ended up with different ideas of the valid range: one indexes with it, the other compares against it. I move the calculation into a small private method, UnlockedLevelCount, which returns PlayerPrefs.GetInt of the progress key plus one. I also put the key string in a private constant, so the two readers cannot drift apart on the key either. The constant holds the same "LongShotTank" text, so saved progress is read exactly as before and nothing stored on a device has to change. Both the constant and the method are private. The public fields and click handlers that the rest of the program relies on keep their names and signatures.

I deliberately keep the cap out of UnlockedLevelCount itself. Capping there would tie level gating to the number of lock images. If a scene ever had more level buttons than lock objects, levels past the last lock would become unplayable even though progress allows them. The cap belongs only where the array is indexed. ClickLevel keeps the raw rule, "level number at most saved count plus one", which is what its comment describes.

I also leave alone the edge behaviour for odd stored values, so the gate's meaning does not shift. A negative stored value still yields a count of zero or less. The loop does not run, and ClickLevel refuses every level from 1 up, as it does today. A button named "0" still passes the gate once the count is at least zero, because I only move the comparison and do not tighten it. Whether level 0 should be loadable is a separate question that this fix does not need to answer.

Nothing about sound, music, ads in Start or the panel-switching handlers is touched. The header comment still describes the file correctly, since levels still load only when progress allows. Update still hides the lock of every unlocked level each frame.

A test should cover several cases. Set up ten lock images and a stored value of 10. After one Update there should be no exception and all ten locks should be inactive. With a stored value of 2, only the first three locks should be inactive. Then set levelnumber to some known value, store 2, and click a button named "4": levelnumber should keep its old value, no scene load should be requested, and the banner should not be hidden. A button named "3" should set levelnumber to 3 and request "Loading". Finally, a button named "Back" should leave everything unchanged and throw nothing.

@@ -12,6 +12,9 @@
 	public GameObject MainMenu,ExitMenu,LevelSelect;
     public GameObject[] lockImage;
     public GameObject soundf, soundt,musicf,musict;
+
+    // PlayerPrefs key holding the number of cleared levels.
+    const string ProgressKey = "LongShotTank";
     
     // Use this for initialization
 	void Start () {
@@ -53,8 +56,10 @@
 	// Update is called once per frame
 	void Update () {
         // The saved value counts cleared levels, so stored 2 hides lockImage[0] to lockImage[2],
-        // unlocking three levels.
-        for (int i = 0; i < PlayerPrefs.GetInt("LongShotTank") + 1; i++)
+        // unlocking three levels. Once every level is cleared the count runs one past the end of
+        // lockImage, so the loop is capped at the number of lock images.
+        int unlocked = Mathf.Min(UnlockedLevelCount(), lockImage.Length);
+        for (int i = 0; i < unlocked; i++)
         {
             lockImage[i].SetActive(false);
         }
@@ -105,14 +110,22 @@
     //level buttons
     public void ClickLevel(UIButton uibutton)
     {
-        // The clicked button's name is parsed as the level number.
-        GlobalScripts.GlobalInfo.levelnumber = System.Convert.ToInt32(uibutton.name);
+        // The clicked button's name is parsed as the level number. A name that is not a number
+        // is not a level button, so the click is ignored.
+        int level;
+        if (!int.TryParse(uibutton.name, out level))
+        {
+            return;
+        }
         // A level is playable up to one past the saved count: stored 2 allows levels 1 to 3, and
-        // level 4 does nothing.
-        if (PlayerPrefs.GetInt("LongShotTank") + 1 >= GlobalScripts.GlobalInfo.levelnumber)
+        // level 4 does nothing. A locked level leaves the current level number and the banner
+        // untouched, since the menu stays on screen.
+        if (level > UnlockedLevelCount())
         {
-            Application.LoadLevel("Loading");
+            return;
         }
+        GlobalScripts.GlobalInfo.levelnumber = level;
+        Application.LoadLevel("Loading");
         ConsoliAds.Instance.hideAdmobBanner();
     }
     public void ClickMusic()
@@ -142,4 +155,9 @@
     {
         Application.OpenURL("http://www.tankgames.example/privacy-policy.php");
     }
+    // Number of levels the saved progress allows: one past the cleared count.
+    int UnlockedLevelCount()
+    {
+        return PlayerPrefs.GetInt(ProgressKey) + 1;
+    }
 }
